The product log only ever grows. Every message at or above the configured level is appended to the same file, which by default sits in the temp folder, and nothing ever trims or replaces it. On machines that run the product often, or with a fine level set, the file gets large and awkward to open or attach. Settings should be able to cap the log's size: once it would pass the cap, the current log is kept as a single older copy next to it and a fresh log begins. Without a cap, logging should work exactly as it does now.

Today every write ends in `Append`, which builds one dated line, takes the `sync` lock and hands the text to `File.AppendAllText`. That is the only write path. `Write` filters by level and passes the instance's `fileName`. The service logger probably reaches the same static `Append` with its own file name. Nothing in this path ever looks at how big the target file already is. `Configure` can move the log elsewhere or change the level, but it has no notion of a size, so there is no way to keep the file bounded.

I want an optional size limit on the logger, given in bytes, that settings can pass in. Before a line is appended, if the file already holds something and the new line would push it past the limit, the file is renamed to the same path with `.old` appended. An existing `.old` is deleted first. The line then goes into a new, empty file. Keeping one older generation covers the usual need of seeing what happened just before the latest entries, and it keeps disk use under roughly twice the limit.

I considered truncating the file in place, or cutting it to its last half. Both would mean reading and rewriting the log under the lock on every overflow, and they lose the older lines or leave a ragged first line. A rename is cheap and atomic on one volume. It is also what anyone reading logs expects. Numbered generations (`.1`, `.2`, and so on) would be more machinery than this product needs, so a single backup is the sensible small step.

The limit has to default to "off". The constructor sets it to 0, and 0 or less means no limit, so a caller that never asks for one sees exactly today's behaviour. The existing `Configure(string, string)` is likely called from the settings code and must keep working and keep its meaning. I am adding a three-argument overload that takes `long maxFileSize`, and the two-argument one delegates to it with -1. A negative size means "leave the limit as it is", so reconfiguring the file or level later never silently drops a limit set earlier. Inside the lock, the new overload does exactly what the old body did for file and level, then stores the size if it is 0 or more. That lets 0 be passed explicitly to switch the limit off again. A `MaxFileSize` getter sits next to `FileName` so the setting can be read back.

The static `Append(string, string, string, Exception)` is internal and is used by the service logger with its own file. I keep that signature untouched. It now forwards to a new overload that also takes the limit, passing 0, so the service log stays unbounded and unchanged. `Write` calls the new overload with the instance's `maxFileSize`. Like `fileName` and `level`, that field is read outside the lock in `Write`. That matches the existing style. A `long` read is not guaranteed atomic on a 32-bit runtime, but the value only changes during configuration, so the risk is a single misjudged rollover at worst.

The size check lives in a private static `RollOver`, which is called inside the same `lock (sync)` just before `File.AppendAllText`. Keeping it under the lock matters. Two threads logging at once must not both decide to rename, or append to a file the other thread has just moved. `Append` works out the incoming size with `Encoding.UTF8.GetByteCount` of the exact text about to be written, line plus newline, and passes it to `RollOver`. `File.AppendAllText` without an encoding writes UTF-8, so this compares bytes to bytes instead of guessing from character counts. That needs `using System.Text`.

Edge cases. A missing file has nothing to roll, so the append simply creates it. An empty file is never rolled even if one line alone exceeds the limit. Otherwise a tiny limit would rename an empty file on every call. That oversized line is written to the empty file, and the next line triggers the rollover. The test is strictly "current length plus incoming is greater than the limit", so a file that lands exactly on the limit is kept as is. If the delete or move fails, for example because another process has the backup open or the folder is read-only, `RollOver` swallows `IOException` and `UnauthorizedAccessException`, just as `Append` does. The line is then appended to the old file. A rollover problem therefore never costs a log line. Any other exception from a malformed path would surface anyway, as it does from `AppendAllText` today.

Here is a worked example. With the limit at 1000 bytes and `Rendavan.log` at 980 bytes, the GUI controller logs "Setting Pick List screen..." at INFO. The line is 19 characters of timestamp, a space, "INFO", a space and the 27-character message, which is 52 characters. With the Windows newline that is 54 bytes. Today the file simply grows to 1034 bytes. With the limit set, 980 + 54 > 1000, so `Rendavan.log` becomes `Rendavan.log.old`, replacing any earlier one, and the new `Rendavan.log` holds just those 54 bytes. Had the file been at 940 bytes, 994 ≤ 1000 and the line is appended as before.

With no limit configured, which covers every current caller, `maxFileSize` is 0. `RollOver` returns at its first check, so the only added cost per line is a method call and a byte count. The file, level and text written are exactly what they are now. The existing `Configure` still treats an unrooted name as relative to the install folder and ignores an unknown level name. Its doc comment now also says that it leaves the size limit alone. The doc comment of the old `Append` notes that it writes without a limit.

A test should pin down several things. A line that pushes the file past the limit produces a `.old` file holding the previous content and a new file holding just that line. A second overflow replaces the `.old` file instead of failing. A file that reaches the limit exactly is not rolled. An empty or missing file is never rolled. Calling the two-argument `Configure` after the three-argument one keeps the limit, and passing 0 removes it. The four-argument `Append` never rolls, whatever the file size. A test that locks the backup file open should still find the new line appended to the main log.

Whoever reads the settings will probably need a new entry to feed the three-argument `Configure`. That belongs in the settings code, not here. This class only has to accept the value and honour it.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using Telrevex.Util.Log;
 
 namespace Rendavan.Util.Log
@@ -13,11 +14,14 @@
 		private static readonly object sync = new object();
 		private string fileName;
 		private Level level;
+		private long maxFileSize;
+		private const string BackupSuffix = ".old";
 
 		private RendavanLogger()
 		{
 			fileName = Path.Combine(Path.GetTempPath(), "Rendavan.log");
 			level = Level.INFO;
+			maxFileSize = 0;
 		}
 
 		/// <summary>
@@ -53,10 +57,30 @@
 		}
 
 		/// <summary>
+		/// Size in bytes the log file may reach before it is moved aside; 0 means no limit.
+		/// </summary>
+		public long MaxFileSize
+		{
+			get { return maxFileSize; }
+		}
+
+		/// <summary>
 		/// Takes the log file and level from the settings: a file name that is not rooted lies in
-		/// the install folder; a level that is not a Level name leaves the level as it is.
+		/// the install folder; a level that is not a Level name leaves the level as it is. The size
+		/// limit of the log file stays as it is.
 		/// </summary>
 		public void Configure(string file, string levelName)
+		{
+			Configure(file, levelName, -1);
+		}
+
+		/// <summary>
+		/// Takes the log file, level and size limit from the settings, as the overload without a
+		/// limit does. When the log file would grow past maxFileSize bytes it is moved aside to a
+		/// file of the same name ending in ".old", replacing the one kept before, and a new log file
+		/// is started; 0 turns the limit off and a negative size leaves the limit as it is.
+		/// </summary>
+		public void Configure(string file, string levelName, long maxFileSize)
 		{
 			lock (sync)
 			{
@@ -69,6 +93,8 @@
 				catch (Exception)
 				{
 				}
+				if (maxFileSize >= 0)
+					this.maxFileSize = maxFileSize;
 			}
 		}
 
@@ -95,19 +121,30 @@
 		private void Write(Level l, string message, Exception e)
 		{
 			if (l >= level)
-				Append(fileName, l.ToString(), message, e);
+				Append(fileName, maxFileSize, l.ToString(), message, e);
 		}
 
 		/// <summary>
 		/// Appends one dated line (and the exception, if any) to a log file; a file that cannot be
-		/// written is skipped.
+		/// written is skipped. The file has no size limit.
 		/// </summary>
 		internal static void Append(string fileName, string level, string message, Exception e)
+		{
+			Append(fileName, 0, level, message, e);
+		}
+
+		/// <summary>
+		/// Appends one dated line (and the exception, if any) to a log file; when the line would take
+		/// the file past maxFileSize bytes (0 or less means no limit) the file is first moved aside.
+		/// A file that cannot be written is skipped.
+		/// </summary>
+		internal static void Append(string fileName, long maxFileSize, string level, string message, Exception e)
 		{
 			string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + level + " " + message
 				+ (e == null ? "" : System.Environment.NewLine + e);
 			lock (sync)
 			{
+				RollOver(fileName, maxFileSize, Encoding.UTF8.GetByteCount(line + System.Environment.NewLine));
 				try
 				{
 					File.AppendAllText(fileName, line + System.Environment.NewLine);
@@ -120,5 +157,32 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Moves a log file aside to the same name ending in ".old" when writing the given number of
+		/// bytes would take it past maxFileSize; a limit of 0 or less, a missing or empty file, or a
+		/// file that cannot be moved leaves it where it is.
+		/// </summary>
+		private static void RollOver(string fileName, long maxFileSize, int incoming)
+		{
+			if (maxFileSize <= 0)
+				return;
+			try
+			{
+				FileInfo info = new FileInfo(fileName);
+				if (!info.Exists || info.Length == 0 || info.Length + incoming <= maxFileSize)
+					return;
+				string backup = fileName + BackupSuffix;
+				if (File.Exists(backup))
+					File.Delete(backup);
+				File.Move(fileName, backup);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 	}
 }
